An object can be loaded from an XML string, but nothing produces such a string from an object; XML output only goes to a file on disk. Callers that keep XML in a database or a message need to get it directly in memory, in a form the existing string loader reads back.

LoadfromXMLString takes a document held in memory, yet it has no partner on the saving side. The XML writer that exists is Save, which is aimed at a file, so a caller who wants the text has to write a file and read it back in. That is a clumsy detour for a ModelParameterContainer, which the model parameter manager loads from a map file today but which could just as well be kept in a text column.

I add SaveToXMLString next to the loader, using XmlSerializer on typeof(T) over a StringWriter. Going through Save and a temporary file would drag in disk access and cleanup for no benefit. Serializing as T matches what the header says of Save, so the same expectation holds for subclasses, and I extend that header sentence to cover both. An object that is not a T makes the serializer throw.

Failures need a decision. Returning the error text would be wrong here, because the result is itself a string and a message could be mistaken for a document. Handed to LoadfromXMLString, such a message would fail to parse and silently become a new T. So the new method lets the exception through, and the header says so. The other detail is the declaration: a StringWriter reports utf-16, so the text names that encoding. The loader parses characters rather than bytes, so this does no harm there, but someone writing the string to a file as UTF-8 would get a mismatched declaration, hence the remark in the doc comment.

For a default container, there is no direct call today that gives its XML; afterwards the call returns text starting with an XML declaration that names utf-16, followed by the root element. Passing null to LoadfromXMLString still gives a new T. A test should set a non-default public value, save to a string, load it and compare the value, since a comparison of defaults would also pass when loading fails. A second test should check that a type XmlSerializer cannot handle makes the save throw.

@@ -3,8 +3,9 @@
  * The XML paths use XmlSerializer on T with DTDs prohibited and no resolver. The binary paths use
  * BinaryFormatter, and when reading they use a binder that admits only types reachable from T's
  * serialized fields. The XML loaders never throw, since any failure yields a fresh T, while the
- * binary loaders let exceptions through. Save serializes this as T, so a subclass is expected to
- * pass itself as T.
+ * binary loaders let exceptions through. Save and SaveToXMLString serialize this as T, so a
+ * subclass is expected to pass itself as T. Save returns the message of a failure, while
+ * SaveToXMLString lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,22 @@
                 ms.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Serializes the object to an XML string that LoadfromXMLString reads back
+        /// </summary>
+        /// <returns>XML document; its declaration names utf-16, so mind this when writing it to a file</returns>
+        public virtual string SaveToXMLString()
+        {
+            // A failure propagates to the caller, because an error message returned here could be
+            // mistaken for the document.
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(T));
+                xml.Serialize(stringWriter, this);
+                return stringWriter.ToString();
+            }
         }
 
         public static T LoadfromXMLString(string serializedObject)
